Turning the dial on the lowpass filter setting moves it only one position per dial event, however far the dial was turned. Going from off to 100 kHz therefore takes six separate events even with a fast turn. A larger turn should move the filter correspondingly further in the same direction, stopping at off or 100 kHz. Single-count turns, and a count of zero, should behave as they do today.

The dial handler for the lowpass filter works along a fixed sequence: off, 1 Hz, 10 Hz, 100 Hz, 1 kHz, 10 kHz, 100 kHz. Its own summary says that it moves at most one step however large `Counter` is, and that only the sign matters. The size of the turn arrives in the event and is then dropped. By the time `ControlFilterChange(lf)` is awaited, `lf` is only ever a neighbour of the current setting, or the setting itself at an end.

I want `Counter` to act as a number of positions. From `_off` with `Counter` 3, the present code gives `_1hz`; the new code takes that first step and then two more, giving `_100hz`. From `_1khz` with `Counter` -5, the present code gives `_100hz`. The new code starts from there, at position 3 in the sequence, goes four further down to -1, and is held at 0, which is `_off`. The examples in the summary have to change with this, because both would otherwise describe the old result.

The existing selection already settles the first step, including the direction and what happens at the ends, so I keep it and only carry the result onward when the count is larger than one. That needs the sequence in a form I can index, so I put the seven settings in an ordered array. Doing arithmetic on the enum values themselves would be shorter, but it would depend on their numeric order, which I would have to check and which nobody promises to keep. Sending one command per position is the other option, but the intermediate filters are of no use to anyone and each would probably cost a round trip to the module. Computing the final target first keeps it to a single `ControlFilterChange` per dial event.

The edge cases are the small counts and the two ends. With `Counter` 1, -1 or 0 the number of extra steps is 0 or below, so the added block is skipped and the target is what it is now; zero still counts as one upward step. An overshooting turn is clamped to the first or last entry rather than rejected, so a hard spin lands on `_off` or `_100khz`. I do not apply any rotation speed factor here: there are only seven positions, and a multiplier would make the middle ones hard to hit. The refresh of the display after a successful change needs nothing new, since it follows whatever target is sent.

A test should pin the requested target for `_off` with 3, `_1khz` with -5 and `_1khz` with -2, which should give `_10hz`. It should also cover counts of 1, -1 and 0 from a middle setting, and large counts in both directions from each end. Each case should check that exactly one filter change is requested.

@@ -190,10 +190,19 @@
         }
 
         /// <summary>
-        /// This dial handler moves the filter at most one step along off, 1 Hz, 10 Hz, 100 Hz, 1
-        /// kHz, 10 kHz, 100 kHz, however large Counter is. Only the sign of Counter matters, and
-        /// zero counts as an upward turn. For example, _1khz with Counter 3 becomes _10khz, and
-        /// _1khz with Counter -5 becomes _100hz.
+        /// The lowpass filter settings in the order the dial runs through them, lowest first.
+        /// </summary>
+        private static readonly LowpassFilterEnum[] LowpassFilterDialOrder =
+        {
+            LowpassFilterEnum._off, LowpassFilterEnum._1hz, LowpassFilterEnum._10hz, LowpassFilterEnum._100hz,
+            LowpassFilterEnum._1khz, LowpassFilterEnum._10khz, LowpassFilterEnum._100khz,
+        };
+
+        /// <summary>
+        /// This dial handler moves the filter along off, 1 Hz, 10 Hz, 100 Hz, 1 kHz, 10 kHz, 100
+        /// kHz by one position per count of Counter and stops at either end. The sign of Counter
+        /// sets the direction, and zero counts as one upward step. For example, _off with Counter 3
+        /// becomes _100hz, and _1khz with Counter -5 becomes _off.
         /// </summary>
         private async void LowpassFilter_JogdialRotationChanged(object sender, JogdialRotationChangedEventArgs e)
         {
@@ -257,6 +266,26 @@
                         lf = LowpassFilterEnum._off;
                         break;
                 }
+            }
+
+            // The first step is taken above. A larger Counter carries the target on in the same
+            // direction, so only the final setting is sent to the module.
+            int extraSteps = (int)Math.Abs(e.Counter) - 1;
+            if (extraSteps > 0)
+            {
+                int position = Array.IndexOf(LowpassFilterDialOrder, lf) + (e.Counter >= 0 ? extraSteps : -extraSteps);
+
+                //範囲内のチェック
+                if (position > LowpassFilterDialOrder.Length - 1)
+                {
+                    position = LowpassFilterDialOrder.Length - 1;
+                }
+                else if (position < 0)
+                {
+                    position = 0;
+                }
+
+                lf = LowpassFilterDialOrder[position];
             }
 
             // Here the display is refreshed only when ControlFilterChange returns Success, unlike
